In the purchase fee bill form, the rule for when the Modify button is available is hard to read and easy to break. It is worked out separately for bills with and without auditing, the two versions repeat the same checks, one check appears twice in a row, and the last-year restriction is applied much later. Anyone changing the rule has to find and update every copy. Please state the rule once, in one place, so it can be read and changed safely. The button must be available in exactly the same situations as today.

SetButtonEnable builds the state of btnModify step by step, using the button's own IsEnabled as the running value. Both the auditing branch and the non-auditing branch first assign a condition on bill state and permission, then write the button back combined with "not cancelling" and "not in an end state", then do the same again. Both finish with the isEndPeriod check for passed bills. Near the end of the method, one more assignment combines the result with !FIsLastYear. To know whether a bill can be modified, a reader has to follow all of these writes.

Once the repetition is set aside, the branches differ in only one respect. Both allow bsNoPassed with Modify_Normal and bsDraft with Modify_noPass. Only the non-auditing branch also allows bsPassed, again with Modify_Normal. Everything else is either shared or has no effect. The second end-state line repeats the one before it. The extra test for at least one modify permission, in the non-auditing branch, is already implied by the condition above it. In the auditing branch the isEndPeriod line can never matter, because a passed bill has already come out false there.

I therefore want a single private method, CanModifyFeeBill, that answers the whole question, and a single assignment to the button. The method first returns false for the three blockers that apply in every state: btnCancel enabled, FBills.isEndState and FIsLastYear. After that it switches on BillState, so each state shows the permission it needs. The passed case holds both the auditing difference and the closed-period check, which is the only state where either one counts.

A smaller step would be to keep the two branch conditions and move just the common tail below the if/else. That removes the repeated lines, but the draft and not-passed rules would still be written twice, and the last-year check would still sit apart from the rest. Another choice is one long boolean expression, but mixing states, permissions and auditing in a single line is much of what makes the present code hard to follow. A switch by state reads the way the rule is actually thought about.

Take a passed bill with auditing off, Modify_Normal granted, no edit in progress, no end state, current-year data and isEndPeriod true. Today the first assignment gives true, both tail lines keep it true, and the isEndPeriod line turns it to false. Under the new method none of the blockers applies, and the passed case evaluates !isEndPeriod as false, so the button is off as well. If isEndPeriod is false, both forms give true. With auditing on, the same bill is false from the first assignment today, and !BillUseAuditing makes it false in the new method.

As a second example, take a not-passed bill with auditing on, Modify_Normal granted and FIsLastYear true, with no edit in progress and no end state. The present lines hold the button at true until the late last-year assignment sets it to false. The new method returns false straight away from its first check. The result is the same, but the button no longer passes through an enabled value on the way.

Timing needs some care. The method reads btnCancel.IsEnabled, so it has to be called after SetButtonEnable has set that button. Calling it where the last-year line stands now meets that need. It also means the button is written once, later than the first writes today, so I should confirm that nothing between those points reads btnModify. A handler watching the button's enabled state would probably just see fewer intermediate changes. The comment above the last-year line also needs new wording, since it describes that check as a correction to an earlier value, and this now holds only for the audit actions.

A test should pin down the full table: draft, not-passed, passed and one other state such as rejected, each with auditing on and off and with the matching permission granted and denied. Each blocker should then be switched on alone against a case that is otherwise allowed. The closed period should be checked against a draft too, where it must not disable the button.

@@ -120,6 +120,29 @@
         }
 
 
+        /// <summary>
+        /// This decides whether the current bill may be switched into modify mode.
+        /// </summary>
+        private bool CanModifyFeeBill()
+        {
+            // No bill can be modified while an edit is in progress (Cancel is enabled), when it is
+            // in an end state, or when it is last-year data.
+            if (Form.btnCancel.IsEnabled || FBills.isEndState || FIsLastYear) return false;
+            switch (BillState)
+            {
+                case TBillState.bsDraft:
+                    return PowerDetail.Detail[FuncDetailPowers.Modify_noPass];
+                case TBillState.bsNoPassed:
+                    return PowerDetail.Detail[FuncDetailPowers.Modify_Normal];
+                case TBillState.bsPassed:
+                    // A passed bill can be modified only without auditing.
+                    //单据已经过账了，并且结束了本月记账，那么此时单据不能被修改
+                    return !BillUseAuditing && !isEndPeriod && PowerDetail.Detail[FuncDetailPowers.Modify_Normal];
+                default:
+                    return false;
+            }
+        }
+
         protected override void SetButtonEnable()
         {
             base.SetButtonEnable();
@@ -139,15 +162,6 @@
                 // is draft, passed, rejected or not-passed.
                 Form.meSaveToDraft.IsEnabled = !(!Form.meSaveBill.IsEnabled && (BillState != TBillState.bsDraft) && (BillState != TBillState.bsPassed) && (BillState != TBillState.bsRejected))
                     || (BillState == TBillState.bsNoPassed);
-                // Modifying needs Modify_Normal for a not-passed bill, or Modify_noPass for a
-                // draft. The next lines also block it while an edit is in progress (Cancel is
-                // enabled) or the bill is in an end state.
-                Form.btnModify.IsEnabled = ((BillState == TBillState.bsNoPassed) && PowerDetail.Detail[FuncDetailPowers.Modify_Normal])
-                    || ((BillState == TBillState.bsDraft) && PowerDetail.Detail[FuncDetailPowers.Modify_noPass]);
-                Form.btnModify.IsEnabled = !Form.btnCancel.IsEnabled && Form.btnModify.IsEnabled && !FBills.isEndState;
-                Form.btnModify.IsEnabled = !Form.btnCancel.IsEnabled && Form.btnModify.IsEnabled && !FBills.isEndState;
-                //单据已经过账了，并且结束了本月记账，那么此时单据不能被修改
-                if (BillState == TBillState.bsPassed) Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && !isEndPeriod;
             }
             else
             {
@@ -155,19 +169,6 @@
                 // or passed.
                 Form.meSaveToDraft.IsEnabled = !((!Form.meSaveBill.IsEnabled || (BillState == TBillState.bsRejected))
                     && (BillState != TBillState.bsDraft)) || (BillState == TBillState.bsPassed);
-                // Without auditing, passed bills can also be modified with Modify_Normal. The
-                // following lines require at least one modify permission, no edit in progress and
-                // no end state.
-                Form.btnModify.IsEnabled = (((BillState == TBillState.bsNoPassed) || (BillState == TBillState.bsPassed))
-                && PowerDetail.Detail[FuncDetailPowers.Modify_Normal])
-                || ((BillState == TBillState.bsDraft) && PowerDetail.Detail[FuncDetailPowers.Modify_noPass]);
-                Form.btnModify.IsEnabled = !Form.btnCancel.IsEnabled && Form.btnModify.IsEnabled
-                    && (PowerDetail.Detail[FuncDetailPowers.Modify_Normal] || PowerDetail.Detail[FuncDetailPowers.Modify_noPass])
-                    && !FBills.isEndState;
-                Form.btnModify.IsEnabled = !Form.btnCancel.IsEnabled && Form.btnModify.IsEnabled && !FBills.isEndState;
-                // A passed bill becomes locked for modification once the accounting period has
-                // been closed.
-                if (BillState == TBillState.bsPassed) Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && !isEndPeriod;
             }
             // Save is finally gated on the Save permission. The menu item copies the result, so
             // the button and the menu item always agree.
@@ -218,9 +219,10 @@
                 Form.edtBType.IsReadOnly = BillModifyState == TBillModifyState.bsBrowse;
                 Form.edtSettleBType.IsReadOnly = BillModifyState == TBillModifyState.bsBrowse;
             }
-            // These final checks run after everything above. Last-year data, and a rejected flag
-            // for the audit actions, switch the action off whatever was computed earlier.
-            Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && !FIsLastYear;
+            // CanModifyFeeBill reads the Cancel button, so it is called after that button is set.
+            Form.btnModify.IsEnabled = CanModifyFeeBill();
+            // Last-year data or a rejected flag switches the audit actions off, whatever was
+            // computed earlier.
             Form.btnAuditing.IsEnabled = Form.btnAuditing.IsEnabled && !FIsLastYear && !FIsRejected;
             Form.meUnAuditBill.IsEnabled = Form.meUnAuditBill.IsEnabled && !FIsLastYear && !FIsRejected;
             Form.meReAuditBill.IsEnabled = Form.meReAuditBill.IsEnabled && !FIsLastYear && !FIsRejected;
